After the win animation, the hero always starts moving back after a fixed 1.5 seconds, whatever the animation's real length. A "shengli" clip that is longer gets cut off, and a shorter one leaves the hero idle. The run should be able to wait for the clip to finish, or use a delay set per director.

Today `ShowWinAnimation` plays "shengli" on track 0 without looping. It subscribes `AnimationCompletedEventHandler` to `state.Complete`, and then always calls `Invoke("WinAnimationDone", 1.5f)`. The handler body is empty, so the subscription does nothing. The length of the win pose is a hard-coded 1.5 s that has no link to the clip itself. A hero whose clip runs longer is pulled back to `oldPos` mid-animation. One whose clip is shorter stands still until the timer fires.

I want two inspector-visible options on the director. The first is `waitWinAnimationComplete`. When it is true, no timer is scheduled, and the existing Complete handler calls `WinAnimationDone` for track 0. The second is `winAnimationDuration`, which defaults to 1.5 and replaces the literal in the timer path. Using the already-wired Complete event is better than measuring the clip's duration from the skeleton data: the hook already exists and `WinAnimationDone` already unsubscribes it. Keeping the timer as the default means every current director, including the one `DKStandArea` holds, behaves exactly as before unless someone opts in.

Some edge cases matter. With the flag on, `WinAnimationDone` must run only once. Because "shengli" is set with loop false, Complete should fire once, and `WinAnimationDone` removes the handler in any case. Removing a handler while the event is being raised is safe in C#. With the flag off, the handler now checks the flag and stays inert, so the timer cannot race a second `MoveBackToOldPos`. The handler ignores tracks other than 0, because only track 0 carries the win clip. One risk remains: if a skeleton has no "shengli" animation, Complete may never fire and the run would stall. That is why the option is off by default. The comment in `ShowWinAnimation` about the fixed 1.5 s timer has to be rewritten to describe both modes.

For examples: with the defaults (false, 1.5), the move back starts 1.5 s after the win animation begins, the same as now. With `winAnimationDuration` set to 2.5, it starts at 2.5 s. With `waitWinAnimationComplete` true, it starts when track 0 reports completion, and no `Invoke` is pending. A test should check that exactly one `MoveBackToOldPos` happens in each mode.

@@ -31,6 +31,11 @@
 
 	private float duringTime = 1f;
 	
+	//胜利动作结束方式
+	//true: 等待"shengli"动作播放完毕; false: 使用固定时长
+	public bool waitWinAnimationComplete = false;
+	public float winAnimationDuration = 1.5f;
+	
 	private DKDetailInfo detailInfo;
 	
 	private int id;
@@ -101,9 +106,12 @@
 			bodySkeletonAnimation.state.TimeScale = 1f;
 			
 			bodySkeletonAnimation.state.Complete += AnimationCompletedEventHandler;
-			// WinAnimationDone runs on a fixed 1.5 s timer, not on the Complete event, and it
+			// With waitWinAnimationComplete set, WinAnimationDone runs when the clip completes on
+			// track 0; otherwise it runs on a fixed winAnimationDuration timer. Either way it
 			// unsubscribes the handler.
-			Invoke("WinAnimationDone", 1.5f);
+			if (!waitWinAnimationComplete){
+				Invoke("WinAnimationDone", winAnimationDuration);
+			}
 		}
 	}
 	
@@ -115,6 +123,9 @@
 	}
 	
 	private void AnimationCompletedEventHandler (Spine.AnimationState state, int trackIndex, int loopCount) {
+		if (waitWinAnimationComplete && trackIndex == 0){
+			WinAnimationDone();
+		}
 	}
 	
 	private void DoShengliAnimationDone(){
